GetProcessNames takes an account but ignores it, so every mobile user gets the name of every process in the task table, including ones where nothing awaits them. Callers should be able to ask for only the processes in which the given account currently has an open step to handle, respecting delegation. Calls that pass only an account must keep returning the full list.

GetProcessNames accepts an account and never uses it. The SQL groups the whole of BPMInstTasks by ProcessName with no WHERE clause and is run with a null ParameterList, so two users with quite different work receive the same names. If a mobile screen offers these names as a way to narrow a user's pending work, which is probably their purpose, many of the choices lead to nothing for that user.

I don't want to make the existing signature start filtering. Its summary promises all current processes, and a caller relying on that would silently lose entries. So the one-argument form stays and passes false to a new form with a second argument, onlyMyTask. Both forms share the loop that builds the MobileProcessNameEntity list. The other route is for a caller to fetch the pending tasks and collect distinct names itself, but that drags full task rows across only to read one column, when the database can group them directly.

For the restricted case I join BPMInstProcSteps on TaskID and keep running tasks with an unfinished human step. Delegation matters here: a step with no agent counts for its owner, and a step with an agent counts only for that agent. That is meant to be the same rule QueryMyTask applies to workflow steps, and the comment says so, because a name offered here should lead to at least one task there. The join can yield several rows per task, but the GROUP BY collapses them, so each name still comes back once. The account is bound as @Account, and only when the restricted query refers to it; otherwise the ParameterList variable stays null, as the present call passes it. Tasks merged in from any other system are not covered, since this reads only the two workflow tables.

Suppose the table holds three tasks. A 投诉单 task is running with an open human step owned by "li" and no agent. A 意见单 task is finished. A 其他单 task is running with an open human step owned by "li" but delegated to "wang". Today GetProcessNames("li") and GetProcessNames("wang") both return all three names, and they still do afterwards. With true as the second argument, "li" gets only 投诉单 and "wang" gets only 其他单. An account with no open step gets an empty list rather than null, because the list is created before the query runs.

A test should pin down those cases, plus two open steps in the same process giving one entry, and an open step that is not a human step giving none. It should also check that the one-argument call returns the same set of names as passing false. Row order is not worth asserting, since the existing comment already warns that GROUP BY promises none. The comment stating that the query has no parameters and no WHERE clause stops being true in general, so it has to be reworded to describe only the unrestricted case.

@@ -713,15 +713,44 @@
         /// </summary>
         public List<MobileProcessNameEntity> GetProcessNames(string account)
         {
+            return GetProcessNames(account, false);
+        }
+
+        /// <summary>
+        /// With onlyMyTask set, returns only the processes in which the account has an open step
+        /// to handle. Otherwise account is not used and every process name is returned.
+        /// </summary>
+        public List<MobileProcessNameEntity> GetProcessNames(string account, bool onlyMyTask)
+        {
             // Entries are added in the order the rows come back. GROUP BY alone does not promise a
             // sorted order, so callers should not assume the list is alphabetical.
             List<MobileProcessNameEntity> ret = new List<MobileProcessNameEntity>();
-            // GROUP BY yields each process name once, across every task in the table.
-            string naemSql = @"SELECT ProcessName FROM " + BPMDBSetting.DBNameSql + "BPMInstTasks GROUP BY ProcessName";
+            // Without onlyMyTask the query has no parameters and no WHERE clause, so it returns
+            // each process name found in BPMInstTasks, whatever its state.
+            string naemSql = @"SELECT t.ProcessName FROM " + BPMDBSetting.DBNameSql + "BPMInstTasks t";
+            ParameterList param = null;
+            if (onlyMyTask)
+            {
+                // These are the step conditions of QueryMyTask. Keep them in step, so that each
+                // name returned here leads to at least one task there.
+                naemSql += @" with(nolock)
+                INNER JOIN " + BPMDBSetting.DBNameSql + @"BPMInstProcSteps s with(nolock) ON s.TaskID = t.TaskID
+                WHERE t.State='Running'
+                AND s.FinishAt IS NULL
+                AND s.HumanStep=1
+                AND
+                (
+                    (s.AgentAccount IS NULL AND s.OwnerAccount=@Account)
+                    OR
+                    (s.AgentAccount IS NOT NULL AND s.AgentAccount=@Account)
+                )";
+                param = new ParameterList();
+                param.addParameter("@Account", SqlDbType.NVarChar, 50, account);
+            }
+            // GROUP BY yields each process name once, however many tasks or steps match.
+            naemSql += " GROUP BY t.ProcessName";
             DataTable dtProcessName = new DataTable();
-            // The query has no parameters and no WHERE clause, so it returns each process name
-            // found in BPMInstTasks, whatever its state.
-            DataSource.Query(naemSql, (ParameterList)null, dtProcessName);
+            DataSource.Query(naemSql, param, dtProcessName);
             if (dtProcessName != null && dtProcessName.Rows.Count > 0)
             {
                 for (int i = 0; i < dtProcessName.Rows.Count; i++)
